The transactional script that UnitOfWork builds always runs at whatever isolation level the connection happens to have. There is no way to ask for SERIALIZABLE, SNAPSHOT or REPEATABLE READ when a group of commands needs stronger guarantees. The only workaround is to prepend text to the generated script by hand.

I would like to choose the isolation level when creating a unit of work, or set it afterwards. Levels SQL Server cannot honour should be rejected right away.

Because the level sticks to a pooled connection, the script must put the session back to its previous level afterwards, both after a commit and after a rollback. When no level is chosen, the script must stay exactly as it is today.

Today `BuildTransactionalScript` emits `BEGIN TRY`, `BEGIN TRANSACTION;`, the variable declarations and each step, then `COMMIT TRANSACTION;` and a `BEGIN CATCH` block that rolls back when `@@TRANCOUNT > 0` and rethrows. Nothing in that sequence mentions the isolation level. The transaction therefore inherits the level from the session. On a fresh connection that is READ COMMITTED. On a pooled connection it is whatever the last user of that connection left behind.

A unit of work that inserts a row, captures its identity and then reads related data under the same transaction is exactly where a caller may want SERIALIZABLE or SNAPSHOT. The class has no option for it, so the gap is real.

The option belongs on the unit of work itself, because the unit of work owns the transaction wrapper. I will give it a constructor that takes a `System.Data.IsolationLevel`. I will also give it a settable nullable property, `TransactionIsolationLevel`, so that callers who already build their steps can decide the level later.

The existing parameterless constructor has to become explicit once I declare another one. Code that does `new UnitOfWork()` keeps compiling and, with the property left null, gets byte-for-byte the script it gets now. `System.Data` is already imported, so `IsolationLevel` needs no new using.

I name the property `TransactionIsolationLevel` rather than `IsolationLevel` on purpose. A property named `IsolationLevel` of type `IsolationLevel?` does not fall under the rule that lets a member share its type's name. Inside the class, `IsolationLevel.Serializable` would then bind to the nullable property and fail to compile.

The mapping from the enum to T-SQL is a small switch. ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot have direct equivalents. `Unspecified` and `Chaos` have none in SQL Server.

I could throw for those two inside `BuildTransactionalScript`, the way `MapToSqlTypeString` throws `NotSupportedException` for unknown parameter types. I prefer to reject them in the property setter with an `ArgumentOutOfRangeException`. The invalid value is then caught where the caller supplies it, not later when the script is rendered. The constructor goes through the setter, so both entry points share the check.

The mapping function returns null for unsupported values. The setter uses that null as its validity test, so the list of supported levels lives in exactly one place.

The statement is placed before `BEGIN TRY`, not after `BEGIN TRANSACTION`. SQL Server refuses to switch into SNAPSHOT once a transaction has started under another level. Setting the level before the transaction opens is correct for every level.

The harder part is cleanup. SET TRANSACTION ISOLATION LEVEL issued in an ad-hoc batch is not reverted at the end of the batch; it stays in effect for the session. With connection pooling, a unit of work that asks for SERIALIZABLE would silently leave every later command on that physical connection running serializable.

Simply resetting to READ COMMITTED afterwards would be wrong whenever the caller deliberately ran at another level. So the script records the level the session had before it changes anything. It does this by reading `transaction_isolation_level` from `sys.dm_exec_sessions` for `@@SPID` into a SMALLINT variable. A session can probably always see its own row there without extra server permissions.

I declare that variable before `BEGIN TRY`. T-SQL variables are scoped to the batch, not to TRY or CATCH, so the CATCH block can read it as well. Its name uses a double-underscore prefix so it is unlikely to clash with the caller's own `ScriptVariable` names or with the `_0`, `_1` suffixed parameter copies the loop declares.

Restoring is an IF/ELSE chain on the saved value: 1 is READ UNCOMMITTED, 3 REPEATABLE READ, 4 SERIALIZABLE, 5 SNAPSHOT. Everything else, including 2 and the 0 that means unspecified, falls back to READ COMMITTED. I emit the chain in two places: right after `COMMIT TRANSACTION;` inside the TRY, and in the CATCH between the conditional rollback and `THROW;`.

The preceding `IF @@TRANCOUNT > 0` governs only the single ROLLBACK statement, so the restore runs whether or not a rollback happened. The chain's last statement ends with a semicolon, which THROW requires of the statement before it. One helper writes the chain with a given indentation, so the two copies cannot drift apart.

There is a limit worth stating. If the caller already had an outer transaction open, COMMIT only decrements the count, and switching back to SNAPSHOT inside that transaction would fail. The script already assumes it owns the outermost transaction, since its CATCH rolls everything back, so I keep that assumption rather than adding more branching.

The early return for an empty unit of work stays as it is. With no commands there is no transaction and nothing to set or restore. I also update the summary on `BuildTransactionalScript` and on the class so they say the level is applied and restored.

As a concrete case, take `new UnitOfWork(IsolationLevel.Serializable)` with one insert captured into a variable. Today the output begins directly with `BEGIN TRY`. With the option it begins with the DECLARE reading `sys.dm_exec_sessions`, then `SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;`, a blank line, and then the unchanged `BEGIN TRY` block. After `    COMMIT TRANSACTION;` come five indented lines from `IF @__uow_PreviousIsolation = 1` down to the final `ELSE SET TRANSACTION ISOLATION LEVEL READ COMMITTED;`, and the same five appear before `    THROW;`.

A plain `new UnitOfWork()`, as the example program and the existing tests use it, produces exactly today's text. `new UnitOfWork(IsolationLevel.Chaos)` throws `ArgumentOutOfRangeException` from the constructor.

Tests should pin down several things. The default script contains no SET TRANSACTION ISOLATION LEVEL at all. Each supported level produces its exact keyword before `BEGIN TRY`. The restore chain appears exactly twice, once before `END TRY` and once before `THROW;`. Setting `TransactionIsolationLevel` back to null removes all of it. Both `Unspecified` and `Chaos` are rejected through the constructor and through the property.

@@ -8,7 +8,8 @@
 namespace Quantum.Data.SqlBuilder;
 
 /// <summary>
-/// Agrupa múltiples comandos SQL para su ejecución atómica en una única transacción.
+/// Agrupa múltiples comandos SQL para su ejecución atómica en una única transacción,
+/// opcionalmente con un nivel de aislamiento concreto.
 /// </summary>
 public class UnitOfWork
 {
@@ -22,6 +23,40 @@
 
     private readonly List<CommandStep> _commandSteps = [];
     private readonly List<ScriptVariable> _declaredVariables = [];
+    private const string PreviousIsolationVariable = "@__uow_PreviousIsolation";
+    private IsolationLevel? _isolationLevel;
+
+    /// <summary>
+    /// Crea una unidad de trabajo que usa el nivel de aislamiento vigente en la conexión.
+    /// </summary>
+    public UnitOfWork() { }
+
+    /// <summary>
+    /// Crea una unidad de trabajo que ejecuta la transacción con el nivel de aislamiento indicado.
+    /// </summary>
+    /// <param name="isolationLevel">El nivel de aislamiento de la transacción.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Si el nivel no tiene equivalente en SQL Server.</exception>
+    public UnitOfWork(IsolationLevel isolationLevel)
+    {
+        TransactionIsolationLevel = isolationLevel;
+    }
+
+    /// <summary>
+    /// Nivel de aislamiento con el que se ejecuta la transacción. Si es <c>null</c>, no se emite
+    /// ninguna instrucción SET TRANSACTION ISOLATION LEVEL y se usa el nivel vigente en la conexión.
+    /// Si se indica, el script restaura al final el nivel que tenía la sesión, tanto al confirmar como al revertir.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si el nivel no tiene equivalente en SQL Server.</exception>
+    public IsolationLevel? TransactionIsolationLevel
+    {
+        get => _isolationLevel;
+        set
+        {
+            if (value is IsolationLevel level && MapToIsolationLevelString(level) is null)
+                throw new ArgumentOutOfRangeException(nameof(value), level, $"El nivel de aislamiento {level} no está soportado por SQL Server.");
+            _isolationLevel = value;
+        }
+    }
 
     /// <summary>
     /// Agrega un comando a la unidad de trabajo.
@@ -60,6 +95,8 @@
 
     /// <summary>
     /// Genera el script T-SQL completo envuelto en un bloque de transacción TRY-CATCH.
+    /// Si se ha indicado un nivel de aislamiento, el script lo aplica antes de abrir la transacción
+    /// y restaura después el nivel que tenía la sesión.
     /// </summary>
     /// <returns>El script T-SQL listo para ser ejecutado.</returns>
     public string BuildTransactionalScript()
@@ -67,6 +104,12 @@
         if (!_commandSteps.Any()) return "-- No hay comandos para ejecutar en la transacción. --";
 
         var sb = new StringBuilder();
+        if (_isolationLevel is IsolationLevel level)
+        {
+            sb.AppendLine($"DECLARE {PreviousIsolationVariable} SMALLINT = (SELECT transaction_isolation_level FROM sys.dm_exec_sessions WHERE session_id = @@SPID);");
+            sb.AppendLine($"SET TRANSACTION ISOLATION LEVEL {MapToIsolationLevelString(level)};");
+            sb.AppendLine();
+        }
         sb.AppendLine("BEGIN TRY");
         sb.AppendLine("    BEGIN TRANSACTION;");
         sb.AppendLine();
@@ -122,10 +165,12 @@
         }
 
         sb.AppendLine("    COMMIT TRANSACTION;");
+        if (_isolationLevel.HasValue) AppendIsolationLevelRestore(sb, "    ");
         sb.AppendLine("END TRY");
         sb.AppendLine("BEGIN CATCH");
         sb.AppendLine("    IF @@TRANCOUNT > 0");
         sb.AppendLine("        ROLLBACK TRANSACTION;");
+        if (_isolationLevel.HasValue) AppendIsolationLevelRestore(sb, "    ");
         sb.AppendLine("    THROW;");
         sb.AppendLine("END CATCH");
 
@@ -176,4 +221,29 @@
         if (value is Guid guid) return $"'{guid}'";
         return $"N'{value.ToString()!.Replace("'", "''")}'";
     }
+
+    /// <summary>
+    /// Traduce un nivel de aislamiento a su nombre en T-SQL; devuelve <c>null</c> si SQL Server no lo soporta.
+    /// </summary>
+    private static string? MapToIsolationLevelString(IsolationLevel level) => level switch
+    {
+        IsolationLevel.ReadUncommitted => "READ UNCOMMITTED",
+        IsolationLevel.ReadCommitted => "READ COMMITTED",
+        IsolationLevel.RepeatableRead => "REPEATABLE READ",
+        IsolationLevel.Serializable => "SERIALIZABLE",
+        IsolationLevel.Snapshot => "SNAPSHOT",
+        _ => null
+    };
+
+    /// <summary>
+    /// Escribe las instrucciones que devuelven la sesión al nivel de aislamiento guardado antes de la transacción.
+    /// </summary>
+    private static void AppendIsolationLevelRestore(StringBuilder sb, string indent)
+    {
+        sb.AppendLine($"{indent}IF {PreviousIsolationVariable} = 1 SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;");
+        sb.AppendLine($"{indent}ELSE IF {PreviousIsolationVariable} = 3 SET TRANSACTION ISOLATION LEVEL REPEATABLE READ;");
+        sb.AppendLine($"{indent}ELSE IF {PreviousIsolationVariable} = 4 SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;");
+        sb.AppendLine($"{indent}ELSE IF {PreviousIsolationVariable} = 5 SET TRANSACTION ISOLATION LEVEL SNAPSHOT;");
+        sb.AppendLine($"{indent}ELSE SET TRANSACTION ISOLATION LEVEL READ COMMITTED;");
+    }
 }
